The venue model has two ways of saying "this venue has no image". A missing key or a JSON null leaves an image property null. An empty string, which some senders use for "no image", deserializes into a zero-length byte array instead. Code that checks the image against null then treats the empty array as a real picture and tries to show a blank image. All five image properties (logo, main, small, rooms, facilities) should report "no image" the same way, as null, however the absence is sent. The documentation comment should describe this.

The model exposes five images as plain auto-properties of type byte[]: LogoImage, MainImage, SmallImage, RoomsImage and FacilitiesImage. Each has a JsonProperty attribute with the same name. The summary above LogoImage says these travel as base64 strings under Newtonsoft.Json's default handling and that a missing key leaves the array null. That much is true. The comment says nothing about the other common way a sender marks an empty slot, which is an empty string.

When Newtonsoft.Json reads a string token into a byte[] member, it base64-decodes it. An empty string decodes to an empty array, not to null. So the model can hold three different states for an image: null for a missing key or a JSON null, a zero-length array for "", and a filled array for a real picture. The first two mean the same thing, but only one of them is null. Display code most likely tests the image against null before rendering it. That test passes for the empty array, and the page ends up with a broken or blank image where a placeholder belongs.

The fix belongs in the model itself, since the model is where the JSON shape turns into C# values. I want null to be the single "no image" value. Any zero-length array that reaches one of the five setters is stored as null. This covers both deserialization and code that builds the model by hand and assigns an empty array. The simplest form that keeps the public surface unchanged is a private backing field per image, with the property getter returning the field and the setter normalizing the value. Property names, types and JsonProperty attributes all stay as they are. Newtonsoft.Json keeps binding to the same keys, and any caller assigning or reading these properties compiles unchanged.

I considered leaving the properties alone and adding flags such as "has logo" next to each image. That adds five members and leaves the ambiguous empty array in place, so every consumer still has to know about it. Another option is a custom JsonConverter for byte[]. That would only affect deserialization and would miss arrays set in code, and it is more machinery than a one-line check in a setter. One small private static helper that returns null for a zero-length array, and otherwise returns the input unchanged, keeps the five setters identical and readable. Newtonsoft.Json does not serialize private static methods or private fields under its default opt-out handling of public members, so neither the helper nor the backing fields appear in the payload.

Here is an example. A payload with "LogoImage": "" currently leaves LogoImage as a byte array of length 0, and a null check reports an image present. After the fix, LogoImage is null, the same as when the key is missing. A payload with "MainImage": "AQID" decodes to the three bytes 1, 2, 3 today, and it still does afterwards, because only zero-length arrays are touched. A JSON null and an absent key still give null.

One difference shows in the other direction. Today, serializing a model whose MainImage holds an empty array writes "MainImage": "". After the fix the stored value is null, so the output is "MainImage": null. Readers of this JSON already have to cope with null images, because the property is null whenever the source lacked the key. So this only collapses two spellings of "no image" into the one that is already in use. I will still say this clearly in the task, because a caller could observe it.

Whitespace-only strings probably also decode to an empty array. They are covered too, since the check is on the decoded length and not on the raw text. Arrays that contain real bytes, even a single zero byte, are kept. Emptiness is judged by length, never by content, so a one-byte array with value 0 stays non-null.

The existing summary becomes incomplete, so I will reword it. It should still explain the base64 encoding and the size growth of about a third. It should also say that a missing key, a JSON null and an empty string all leave the array null, and that an empty array assigned in code is stored as null. The summary stays above LogoImage, and the backing field goes just before it so the doc comment remains attached to the property. The other four properties follow the same pattern without repeating the comment.

No other members change. The ints, decimals, strings and the Location list keep their auto-properties and their current default behaviour. The comment on the price fields stays accurate.

A test should pin down the following. Deserializing "" for each of the five keys yields null. Deserializing a valid base64 value yields the decoded bytes. A missing key and a JSON null both yield null. Assigning new byte[0] in code and reading it back yields null. Assigning a one-byte array returns that same array. A round-trip serialization of a model with an empty image writes null for that key.

@@ -73,24 +73,65 @@
         [JsonProperty("Directions")]
         public string Directions { get; set; }
 
+        private byte[] _logoImage;
+
         /// <summary>
         /// Under Newtonsoft.Json's default handling, byte[] members travel as base64 strings, so
-        /// each image grows the payload by about a third; a missing key leaves the array null.
+        /// each image grows the payload by about a third. A missing key, a JSON null and an empty
+        /// string all leave the array null, and an empty array assigned in code is stored as null,
+        /// so null is the only "no image" value for all five images.
         /// </summary>
         [JsonProperty("LogoImage")]
-        public byte[] LogoImage { get; set; }
+        public byte[] LogoImage
+        {
+            get { return _logoImage; }
+            set { _logoImage = NullIfEmpty(value); }
+        }
         
+        private byte[] _mainImage;
+
         [JsonProperty("MainImage")]
-        public byte[] MainImage { get; set; }
+        public byte[] MainImage
+        {
+            get { return _mainImage; }
+            set { _mainImage = NullIfEmpty(value); }
+        }
+
+        private byte[] _smallImage;
 
         [JsonProperty("SmallImage")]
-        public byte[] SmallImage { get; set; }
+        public byte[] SmallImage
+        {
+            get { return _smallImage; }
+            set { _smallImage = NullIfEmpty(value); }
+        }
+
+        private byte[] _roomsImage;
 
         [JsonProperty("RoomsImage")]
-        public byte[] RoomsImage { get; set; }
+        public byte[] RoomsImage
+        {
+            get { return _roomsImage; }
+            set { _roomsImage = NullIfEmpty(value); }
+        }
+
+        private byte[] _facilitiesImage;
 
         [JsonProperty("FacilitiesImage")]
-        public byte[] FacilitiesImage { get; set; }
+        public byte[] FacilitiesImage
+        {
+            get { return _facilitiesImage; }
+            set { _facilitiesImage = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// An empty base64 string decodes to a zero-length array; treat it the same as a missing
+        /// image. Arrays holding any bytes are kept as they are.
+        /// </summary>
+        private static byte[] NullIfEmpty(byte[] image)
+        {
+            return image != null && image.Length == 0 ? null : image;
+        }
 
     }
 }
